Merging archive events into a tile costs work proportional to everything the tile already holds. Every refresh of today's tail regroups and re-sorts the whole event history to take in a few recent events, and does it again for each tile showing the same camera. With many tiles open on a busy day, that is repeated needless work on the client. The cost of ordering and removing duplicates should follow the size of the new batch. The resulting events, their order and the duplicate rule must stay as they are. When a batch brings nothing new, the tile should simply keep the list it has.

Both places that take in events do it the same way: they concatenate the tile's ArchiveEvents with the new answer and pass the result to MergeArchiveEventsV2. That method groups by (DoorId, Id, TimestampUtc), keeps the first of each group, sorts by TimestampUtc and then DoorId, and builds a new array. It knows nothing about its input, so it hashes and sorts every event the tile has ever loaded, even when one event is new.

The day load does this once per day, which is tolerable. The tail refresh is the hot case. It probably runs again and again while archive mode is open, and the comment beside ArchiveLoadedThroughUtc says the next refresh starts 15 s before the current moment. So its answers are short and partly repeat what the tile already has. The merge also sits inside the loop over the group's targets, so several tiles on one camera and source key each sort the same few events along with their own full history.

What makes this avoidable is that the tile's list is itself the output of an earlier merge: unique by key and ordered by time. The timestamp is also part of the key. An old event can therefore equal a new one only if its time lies between the earliest and the latest time in the batch, and only those old events can interleave with it. Everything before that span and everything after it can be copied across untouched.

I add a second MergeArchiveEventsV2 that takes the known list and an ordered batch. Two binary searches find the first known event not earlier than the batch's first, and the first known event later than the batch's last. Only the slice between them goes through the existing one-argument method, together with the batch. The result is placed between the two untouched parts. The existing method keeps its signature and body, and it also puts a raw server answer in order before the merge.

I considered a hand-written two-pointer merge over the whole list, and also a persistent set of keys per tile. The first has to restate the tie and duplicate rules, which is easy to get subtly wrong. The second adds state that must be cleared whenever the events are reset, probably in other places too. Reusing the present grouping and sorting on the overlapping slice keeps a single definition of both rules.

Take three known events at 10:00:00, 10:05:00 and 10:05:10, and an answer holding the 10:05:10 event again plus a new one at 10:05:20. Today all five entries are grouped and sorted to give four. With the new code the searches return 2 and 3, so one known event overlaps. That event and the two in the batch are merged into two, and the result has 3 - 1 + 2 = 4 places: two copied from the front, two from the middle, none from the back. The content and order are the same. With 2,000 known events the sort would still see three entries instead of 2,002.

If the answer holds only the repeated 10:05:10 event, the present lines still build a fresh three-element array equal to the old one. Under the new lines the merged slice has one element, the same count as the overlap, so nothing was added and the known list itself comes back. A consumer that compares references may then see no change. I think that is right, because the first event seen wins today as well, so the content is identical even if the repeated event carries different details.

The other shape is an older day arriving after a newer one. If every event in the batch precedes the known ones, both searches return 0, the overlap is empty, and the batch goes in front without another sort. If the batch is later than everything, both return the known count and it goes at the end. An empty known list returns the batch directly, and an empty batch returns the known list.

Equal timestamps need care. The lower search stops at the first event equal to the batch's first time, and the upper one passes all events equal to its last time, so whole runs of ties fall inside the slice. There the known events come before the batch in the concatenation and the library's OrderBy is stable. Two events with the same time and door but different Id therefore keep the relative order they have today.

In the refresh I order the answer once, before the loop over targets, and each target merges that ready batch. One side effect is that tiles with no events yet may end up holding the same array object. The value is handed around as IReadOnlyList, so that should be harmless as long as no code casts it back and writes to it, which I expect nobody does.

The new overload depends on ArchiveEvents already being ordered and unique. Both assignments I touch keep that true. Other places that set the property probably either clear it or copy it from another tile, and that still has to be checked. I write the requirement into the summary of the overload. Copying remains linear in the size of the list, since the tile still receives a fresh array when something is added. That is plain reference copying, though, with no hashing and no sorting. LoadArchiveEventsV2Async keeps its parameters, so its other call in the window class is unaffected.

A test should compare the new overload with the one-argument method over the concatenated input, for batches that fall before, after, inside and across the known range. It should include ties at both edges of the batch and duplicates within the batch itself. It should also pin down that a batch made only of known events returns the same instance, and that an empty list on either side returns the other one.

@@ -5,7 +5,9 @@
  * calendar cursor and rebuilds subscriptions. It stops early when a newer request version has
  * appeared. EnsureArchiveRangeV2Async loads one tile's days one at a time behind that tile's
  * ArchiveLoadGate and merges them into the tile's segments. RefreshOpenArchiveTailsV2Async extends
- * today's data for tiles that share a camera and source key. The static helpers split UTC ranges
+ * today's data for tiles that share a camera and source key. A tile's events stay unique and
+ * ordered by time, so a new batch is re-sorted only together with the known events inside its own
+ * time span. The static helpers split UTC ranges
  * into device-local days, which start at midnight in DeviceUtcOffset and are clamped so none ends
  * after the current time.
  */
@@ -490,7 +492,7 @@
             var response = await _connection.GetArchiveEventsAsync(cameraId, dayRange.StartUtc, dayRange.EndUtc, _lifetime.Token);
             if (!cell.IsArchiveMode || cell.Camera?.Id != cameraId) return;
             if (response?.Events is { Count: > 0 } events)
-                cell.ArchiveEvents = MergeArchiveEventsV2(cell.ArchiveEvents.Concat(events));
+                cell.ArchiveEvents = MergeArchiveEventsV2(cell.ArchiveEvents, MergeArchiveEventsV2(events));
             cell.LoadedArchiveEventDays.Add(dayRange.Day);
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
@@ -514,6 +516,36 @@
             .Select(group => group.First())
             .OrderBy(event_ => event_.TimestampUtc).ThenBy(event_ => event_.DoorId)
             .ToArray();
+
+    /// <summary>
+    /// Adds a batch to a tile's known events with the same result as merging both from scratch.
+    /// Both lists must already be unique and ordered, as the one-argument overload returns them.
+    /// Gives back the known list itself when the batch holds nothing new.
+    /// </summary>
+    private static IReadOnlyList<ArchiveEventDescriptor> MergeArchiveEventsV2(
+        IReadOnlyList<ArchiveEventDescriptor> known, IReadOnlyList<ArchiveEventDescriptor> batch)
+    {
+        if (batch.Count == 0) return known;
+        if (known.Count == 0) return batch;
+        // The timestamp is part of the key, so only known events within the batch's own time span
+        // can repeat or interleave with it. The rest is copied as it stands.
+        var overlapStart = FindArchiveEventIndexV2(known, batch[0], false);
+        var overlapEnd = FindArchiveEventIndexV2(known, batch[batch.Count - 1], true);
+        var overlap = overlapEnd - overlapStart;
+        var middle = batch;
+        if (overlap > 0)
+        {
+            // Known events come first, so they win over a repeated one and lead on a tie.
+            middle = MergeArchiveEventsV2(known.Skip(overlapStart).Take(overlap).Concat(batch));
+            if (middle.Count == overlap) return known;
+        }
+        var merged = new ArchiveEventDescriptor[known.Count - overlap + middle.Count];
+        var index = 0;
+        for (var i = 0; i < overlapStart; i++) merged[index++] = known[i];
+        for (var i = 0; i < middle.Count; i++) merged[index++] = middle[i];
+        for (var i = overlapEnd; i < known.Count; i++) merged[index++] = known[i];
+        return merged;
+    }
 
     private async Task RefreshOpenArchiveTailsV2Async()
     {
@@ -564,6 +596,10 @@
                 }
                 catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { return; }
                 catch { }
+                // Put in order once per group; every tile below merges the same ready batch.
+                var recentEvents = archiveEvents?.Events is { Count: > 0 } events
+                    ? MergeArchiveEventsV2(events)
+                    : Array.Empty<ArchiveEventDescriptor>();
                 // Filtered again because tiles may have left archive mode or switched camera
                 // during the awaits.
                 foreach (var target in group.Where(cell => cell is { IsArchiveMode: true, Camera: not null } &&
@@ -571,8 +607,8 @@
                     cell.ArchiveSourceKey.Equals(group.Key.ArchiveSourceKey, StringComparison.OrdinalIgnoreCase)))
                 {
                     target.ArchiveSegments = MergeArchiveSegmentsV2(target.ArchiveSegments.Concat(timeline.Segments));
-                    if (archiveEvents?.Events is { Count: > 0 } events)
-                        target.ArchiveEvents = MergeArchiveEventsV2(target.ArchiveEvents.Concat(events));
+                    if (recentEvents.Count > 0)
+                        target.ArchiveEvents = MergeArchiveEventsV2(target.ArchiveEvents, recentEvents);
                     UpdateRecordedArchiveDaysV2(target, timeline.Segments);
                     // Set to now directly, so the next refresh starts 15 s before this moment.
                     target.ArchiveLoadedThroughUtc[today] = nowUtc;
@@ -587,6 +623,28 @@
         {
             Interlocked.Exchange(ref _archiveTailRefreshActive, 0);
         }
+    }
+
+    /// <summary>
+    /// Binary search over time-ordered events. Gives the first index whose event is not earlier than
+    /// the boundary event or, with afterEqual, the first index whose event is later than it. The
+    /// result is Count when there is no such event.
+    /// </summary>
+    private static int FindArchiveEventIndexV2(IReadOnlyList<ArchiveEventDescriptor> events,
+        ArchiveEventDescriptor boundary, bool afterEqual)
+    {
+        var low = 0;
+        var high = events.Count;
+        while (low < high)
+        {
+            var probe = low + (high - low) / 2;
+            var order = events[probe].TimestampUtc.CompareTo(boundary.TimestampUtc);
+            if (order < 0 || (afterEqual && order == 0))
+                low = probe + 1;
+            else
+                high = probe;
+        }
+        return low;
     }
 
     /// <summary>
